The GJK simplex only reports the closest point of the Minkowski difference to the origin. It throws away how that point is made up from the support points it keeps. Callers that build support points from two shapes therefore cannot find out where the two shapes actually come nearest to each other. Contact points, separation normals anchored on the shapes, and debug drawing all need those two points.

The simplex should optionally accept the pair of shape points behind each support point. It should then report the matching closest point on each shape, and existing callers should keep working unchanged.

Today `AddSupportPoint` appends the new point and tries every non-empty subset of the simplex through `TrySubset`. Among the subsets whose affine closest point lies strictly inside them, it keeps the one nearest the origin, stores that point in `closestPoint` and compacts `points` down to the chosen subset. `TrySubset` already computes everything needed to express the result as a convex combination of the chosen points. It solves the Gram system for the weights `w` of the edge vectors `s[i + 1] - s[0]`, checks that each is positive and that their `sum` stays below one, and forms `result = s[0] + Σ w·(s[i + 1] - s[0])`. The barycentric weights are therefore `1 - sum` for `s[0]` and `w` for each later point. They are discarded as soon as the method returns.

GJK between two convex shapes works on support points of the form `pointA - pointB`. If the simplex remembered which pair produced each support point, the same barycentric weights applied to the pairs would give the closest point on each shape. The class has no place to keep those pairs, so callers cannot get them. That is the gap.

I want a second overload of `AddSupportPoint` that takes the support point together with the two shape points it came from. It also needs two read-only properties, `ClosestPointA` and `ClosestPointB`. The existing single-argument overload must keep its exact signature, since the frustum shape calls `this.gjk.AddSupportPoint(ref w)` and then reads `ClosestPoint`, `MaxLengthSquared` and `FullSimplex`. The old overload forwards to the new one, passing the point itself as the first shape point and `Vector3.Zero` as the second. With that choice, `ClosestPointA` reproduces `ClosestPoint` and `ClosestPointB` stays at the origin. Callers that never supply pairs still see consistent values.

I considered returning the weights publicly and letting callers combine their own pair arrays. That would push the bookkeeping, including the subset reordering done during compaction, onto every caller. The simplex already owns that order, so it should carry the pairs along with `points`. It gets two parallel arrays, `pointsA` and `pointsB`, sized four like `points`. They are written at the same index as the new support point and moved in the same compaction loop.

For the weights, `TrySubset` writes into a reusable `lambdas` array in subset order. `lambdas[i + 1] = w` is set inside the weight loop, and `lambdas[0] = 1 - sum` is set just before the final check. Because a failing subset may leave partial weights behind, `AddSupportPoint` copies `lambdas` into `bestLambdas` only when it accepts a new best subset, at the same spot where it assigns `closestPoint = p`. `TrySubset` gathers the subset by walking `i` upward over the mask, and the compaction loop walks the same indices in the same order. So `bestLambdas[kept]` is exactly the weight of the point that lands at `kept`. The witness points can then be accumulated in the compaction loop itself, with no second pass over the mask.

Single-point subsets deserve a check. For them `m` is zero, the weight loop does not run, `sum` is 0 and `lambdas[0]` becomes 1. Those subsets always pass, so `bestMask` is never zero after a call and the accumulation always sees at least one point. When the full tetrahedron contains the origin, the weights are the tetrahedron's barycentric coordinates. The witness points then coincide up to rounding, which is the expected answer for overlapping shapes.

`Reset` must clear the new state along with `closestPoint`, so I zero `closestPointA` and `closestPointB` there. The arrays need no clearing, because `count` guards every read. The compaction loop resets both witness points to zero before accumulating, so they never carry over from an earlier call.

A worked example shows the difference. Take a first support point (1, 1, 0) from shape points (2, 1, 0) and (1, 0, 0), and a second support point (1, -1, 0) from (2, -1, 0) and (1, 0, 0). On the second call each single point has squared length 2. For the pair, the Gram entry is 4 and the right side is 2, so `w` is 0.5. The result is (1, 0, 0) with squared length 1, so mask 3 wins. With the present lines the caller learns only `ClosestPoint` = (1, 0, 0). With the new lines `bestLambdas` holds 0.5 and 0.5. `ClosestPointA` becomes (2, 0, 0) and `ClosestPointB` becomes (1, 0, 0), and their difference equals `ClosestPoint`.

Through the old overload, the same two points give `ClosestPointA` = (1, 0, 0) and `ClosestPointB` = (0, 0, 0). `ClosestPoint` is still (1, 0, 0) as before, and the kept points, `FullSimplex` and `MaxLengthSquared` are unaffected.

Nothing about which subset wins, the tolerance `1e-12f`, or the `sum < 1` acceptance changes. The new code only records values that were already computed. The per-call cost grows by a four-element copy on each improved subset and two extra vector accumulations per kept point. That is negligible next to the subset search.

A test should feed pairs whose differences form a segment and a triangle around a known nearest feature. It should assert that `ClosestPointA - ClosestPointB` equals `ClosestPoint` within a small tolerance, and that both witness points match the hand-computed contact. It should also check that the single-argument overload leaves `ClosestPointB` at zero, that `ClosestPointA` matches `ClosestPoint`, and that `Reset` returns both to zero.

@@ -13,8 +13,18 @@
         private Vector3 closestPoint;
         private Vector3[] subset = new Vector3[4];
         private float[,] gram = new float[3, 4];
+        private Vector3[] pointsA = new Vector3[4];
+        private Vector3[] pointsB = new Vector3[4];
+        private float[] lambdas = new float[4];
+        private float[] bestLambdas = new float[4];
+        private Vector3 closestPointA;
+        private Vector3 closestPointB;
 
         public Vector3 ClosestPoint { get { return closestPoint; } }
+        /// <summary>Point on the first shape that corresponds to ClosestPoint.</summary>
+        public Vector3 ClosestPointA { get { return closestPointA; } }
+        /// <summary>Point on the second shape that corresponds to ClosestPoint.</summary>
+        public Vector3 ClosestPointB { get { return closestPointB; } }
         public bool FullSimplex { get { return count == 4; } }
 
         public float MaxLengthSquared
@@ -32,10 +42,24 @@
         {
             count = 0;
             closestPoint = Vector3.Zero;
+            closestPointA = Vector3.Zero;
+            closestPointB = Vector3.Zero;
         }
 
         public void AddSupportPoint(ref Vector3 point)
         {
+            Vector3 zero = Vector3.Zero;
+            AddSupportPoint(ref point, ref point, ref zero);
+        }
+
+        /// <summary>
+        /// Adds a support point (pointA - pointB) together with the shape points it came from,
+        /// so that the closest points on both shapes can be recovered.
+        /// </summary>
+        public void AddSupportPoint(ref Vector3 point, ref Vector3 pointA, ref Vector3 pointB)
+        {
+            pointsA[count] = pointA;
+            pointsB[count] = pointB;
             points[count++] = point;
             // Of every subset whose affine closest point to the origin lies inside it, the nearest
             // one holds the closest point of the hull.
@@ -49,12 +73,25 @@
                     best = p.LengthSquared();
                     bestMask = mask;
                     closestPoint = p;
+                    for (int i = 0; i < 4; i++)
+                        bestLambdas[i] = lambdas[i];
                 }
             }
+            // Kept points stay in subset order, so bestLambdas[kept] weighs the point moved there.
+            closestPointA = Vector3.Zero;
+            closestPointB = Vector3.Zero;
             int kept = 0;
             for (int i = 0; i < count; i++)
+            {
                 if ((bestMask & (1 << i)) != 0)
-                    points[kept++] = points[i];
+                {
+                    closestPointA += bestLambdas[kept] * pointsA[i];
+                    closestPointB += bestLambdas[kept] * pointsB[i];
+                    points[kept] = points[i];
+                    pointsA[kept] = pointsA[i];
+                    pointsB[kept++] = pointsB[i];
+                }
+            }
             count = kept;
         }
 
@@ -95,8 +132,11 @@
                 if (w <= 0)
                     return false;
                 sum += w;
+                lambdas[i + 1] = w;
                 result += w * (s[i + 1] - s[0]);
             }
+            // Barycentric weights of the subset points, in subset order.
+            lambdas[0] = 1 - sum;
             return sum < 1;
         }
     }
